The vend transaction data segment builds all twelve elements, but only the first four (paid vend value and count, each in NR and resettable form) have accessors. The discounted paid vend figures and the surcharge figures get parsed and then stay unreachable unless a caller casts list entries by index. The wanted outcome is typed, named access to every one of the twelve fields. It must respect that the surcharge pairs put the count before the value, and the existing four accessors must keep their current types and results.

Today the segment parses twelve fields in `CreateElements`, one `Add` per field, in field order. Only four properties expose them: `ValueOfPaidVendsNR`, `NumberOfPaidVendsNR`, `ValueOfPaidVends` and `NumberOfPaidVends`, at list indexes 0 to 3. Positions 5 to 12 hold the discounted paid vend value and count and the surcharge count and value. They are built and typed correctly, but nothing on the segment exposes them. Any code that wants to report discounts or surcharges has to reach into `elements` and repeat the casts itself. The doc comments already warn that positional indexing is fragile, so spreading it further is the wrong direction.

The main job is to add eight read-only accessors, one per remaining element, that follow the existing pattern. Each one casts the list entry to the element type that `CreateElements` gives it and reads `DecimalValue` or `Int32Value`. The indexes follow from the build order: index = position − 1, and the positions are written out in the `GetElement` calls.

The tricky part is the second half. For positions 1 to 8 the pattern is value then count, so even indexes are `CurrencyElement` and odd indexes are `NumericElement`. From position 9 the order flips to count then value. So index 8 (`NumberOfSurchargedVendsNR`) and index 10 (`NumberOfSurchargedVends`) are numeric, and 9 and 11 are currency. If I copied the first-half alternation blindly, every surcharge accessor would throw an `InvalidCastException` on first use. I place the surcharge accessors in the same count-then-value order as the `Add` calls, so the two lists can be compared by eye. I also extend the in-method comment to say that the accessors mirror the swap.

On return types there are two precedents. `NumberOfPaidVendsNR` returns `int`. `NumberOfPaidVends` returns `int` widened to `decimal`, which its own comment calls out. I keep `NumberOfPaidVends` exactly as it is, since callers may depend on a decimal there. For the new counts I follow the `NR` precedent and return `int`, because a vend count has no fractional part and `Int32Value` is what the element yields. All the new value accessors return `decimal` from `DecimalValue`, the same as the existing value accessors.

I considered a keyed lookup, for example by element name, instead of more positional properties. The names are display strings, and one of them even reads "surcharged collected". Keying on them would couple callers to label text, and it would be a larger rewrite than the segment needs. Named properties keep the call sites type-safe and the indexing in one place. For the new value accessor I use the clearer name `ValueOfSurchargesCollected`, and I leave the element's display label unchanged, so nothing that prints names changes.

Two comments become incomplete and need fixing. The summary that says "Indexes 0 to 3 match the first four Add calls" now has to cover all twelve indexes. The `CreateElements` summary should state that the `Add` order is what every accessor relies on. The constructor, `Name`, and the element construction itself stay untouched, so parsing and the factory's `new VendTransactionDataSegment(segment)` behave exactly as before.

For an example, suppose a segment where position 6 holds "2" and position 9 holds "3". Today `NumberOfDiscountedPaidVendsNR` and `NumberOfSurchargedVendsNR` do not exist, and reading those figures means indexing `elements[5]` and `elements[8]` by hand. With the change, those properties return 2 and 3. `ValueOfSurchargesCollectedNR` returns whatever `CurrencyElement` makes of position 10, through the same `DecimalValue` path that `ValueOfPaidVendsNR` uses for position 1. An empty field behaves just as an empty field does for the existing four accessors, because the same element types and getters are used.

A test should build one segment with a distinct value in each of the twelve positions and assert every accessor against its position. That pins down all the index mappings in one go. It especially catches the numeric/currency swap at indexes 8 to 11, where a wrong cast would surface as an exception rather than a wrong number. The test should also check that `NumberOfPaidVends` still returns a decimal with the same value as before.

@@ -31,8 +31,9 @@
     internal override string Name => "Vend Transaction Data";
 
     /// <summary>
-    /// Indexes 0 to 3 match the first four Add calls. Inserting or reordering an Add before them
-    /// shifts every accessor onto the wrong field.
+    /// Indexes 0 to 11 match the twelve Add calls in CreateElements, one accessor per field.
+    /// Inserting or reordering an Add shifts every accessor after it onto the wrong field, and
+    /// for the surcharge pairs onto the wrong element type as well.
     /// </summary>
     internal decimal ValueOfPaidVendsNR => ((CurrencyElement)elements[0]).DecimalValue;
     internal int NumberOfPaidVendsNR => ((NumericElement)elements[1]).Int32Value;
@@ -43,11 +44,30 @@
     /// </summary>
     internal decimal NumberOfPaidVends => ((NumericElement)elements[3]).Int32Value;
 
+    /// <summary>
+    /// Discounted paid vends, indexes 4 to 7. Same layout as the paid vends above: value first,
+    /// then count.
+    /// </summary>
+    internal decimal ValueOfDiscountedPaidVendsNR => ((CurrencyElement)elements[4]).DecimalValue;
+    internal int NumberOfDiscountedPaidVendsNR => ((NumericElement)elements[5]).Int32Value;
+    internal decimal ValueOfDiscountedPaidVends => ((CurrencyElement)elements[6]).DecimalValue;
+    internal int NumberOfDiscountedPaidVends => ((NumericElement)elements[7]).Int32Value;
+
+    /// <summary>
+    /// Surcharged vends, indexes 8 to 11. Here the count comes before the value, so even indexes
+    /// are numeric and odd indexes are currency, the reverse of the pairs above.
+    /// </summary>
+    internal int NumberOfSurchargedVendsNR => ((NumericElement)elements[8]).Int32Value;
+    internal decimal ValueOfSurchargesCollectedNR => ((CurrencyElement)elements[9]).DecimalValue;
+    internal int NumberOfSurchargedVends => ((NumericElement)elements[10]).Int32Value;
+    internal decimal ValueOfSurchargesCollected => ((CurrencyElement)elements[11]).DecimalValue;
+
     internal VendTransactionDataSegment(string segment) : base(segment) { }
 
     /// <summary>
     /// Builds one element for each of the twelve fields, in field order. GetElement positions start
-    /// at 1, and list index = position - 1.
+    /// at 1, and list index = position - 1. Every accessor above depends on this exact order and on
+    /// the element type chosen for each position.
     /// </summary>
     internal override void CreateElements()
     {
@@ -60,7 +80,8 @@
         elements.Add(new CurrencyElement("Value of discounted paid vends", GetElement(7)));
         elements.Add(new NumericElement("Number of discounted paid vends", GetElement(8)));
         // From this point the count comes before the value in each pair, the reverse of the pairs
-        // above, so the element types alternate Numeric then Currency.
+        // above, so the element types alternate Numeric then Currency. The surcharge accessors at
+        // indexes 8 to 11 mirror this swap.
         elements.Add(new NumericElement("Number of surcharged vends (NR)", GetElement(9)));
         elements.Add(new CurrencyElement("Value of surcharges collected (NR)", GetElement(10)));
         elements.Add(new NumericElement("Number of surcharged vends", GetElement(11)));
